Every patient type method that takes a request body, except the plain list call, parses the JSON before its error handling starts. Malformed text therefore throws out to the service host instead of coming back as a failed result. An empty array or a null entry is passed on as if it were valid. The by-ID lookup then fails with a generic "contact the administrator" message, and the write calls reach the database layer with nothing to do. Requests that are missing, malformed, empty or hold null entries should be rejected up front, logged, and answered with a failed result in the normal reply format.

Four public methods take a request body: GetPatientTypeByPatientTypeID, UpdatePatientTypeList, InsertPatientTypeList and DeletePatientTypeList. Each starts by calling oJson.ParseFormByJson<List<PatientType>>(jsonStr) as its first statement, outside the try block. The header comment already says this, and it means any exception from the parser leaves the method with OutJson unassigned. The caller, probably the generic dispatcher behind DoPeldezaMethod, then has to deal with a raw exception where every other failure in this class becomes a serialized TReslut or Reslut. The client BFL deserializes whatever comes back as a Reslut, so a reply in the normal format is clearly what it expects.

Parsing is not the only gap. When the text parses, nothing checks what came out. In GetPatientTypeByPatientTypeID an empty array makes oListPatientType[0] throw ArgumentOutOfRangeException inside the try, and the client gets "出错了！请联系管理员后重试！". That message tells the user to call an administrator about what is really a bad request. A JSON literal null, or an array like [null], leads to a NullReferenceException in the same spot. In the three write methods an empty list goes straight to UpdatePatientTypeList, InsertPatientTypeList or DeletePatientTypeList on the DAL. What those do with zero rows depends on the DAL: they might return true, so the client sees success for a write that did nothing, or false. In update and insert a true result also triggers UpdateEmergencyLevelByPatientTypeID on the empty list.

The fix is one validation step shared by all four methods and run before any DAL work. I want a private method that takes jsonStr and the caller's name and hands back the parsed list through an out parameter. It returns true only if the text is non-empty, parses without throwing, produces a non-null list with at least one element, and has no null element. Each failure is logged through Log.Error in the form the file already uses, the caller's name followed by "()" and ":". That way the log still shows which public method got the bad request, even though the check runs inside the helper. The caller's name comes from MethodBase.GetCurrentMethod().Name in the public method, the same expression the catch blocks use.

I am not simply moving each parse line inside the existing try. That would stop the escaping exception, but it would not address empty or null entries. It would also send a malformed-JSON failure through the same "contact the administrator" path as a database fault, and it would keep four copies of the same logic. One shared check gives all four methods the same rules. It also lets a bad request be told apart from a server fault, at least for the read method, whose TReslut carries a message.

The reply on rejection follows each method's existing failure shape. GetPatientTypeByPatientTypeID sets oTReslut.Msg to "请求参数有误！" and IsSuccess to false, then serializes and returns. This matches the catch block's shape but uses a message that points at the request rather than the server. The write methods return the default Reslut, exactly what they already send when the DAL returns false or throws. They never set a message, and I have no reason to think Reslut has one, so I leave it that way. For them a rejected request looks the same on the wire as a failed write. The difference shows in the log.

The write methods now declare oListPatientType without initializing it and fill it through the out parameter. The Reslut is created first so the early return can serialize it. Construction of PatientTypeDAL moves below the check, so a rejected request never builds a DAL object. Inside the try nothing changes: the DAL call, the follow-up UpdateEmergencyLevelByPatientTypeID in update and insert, the ignored return value and the catch block all stay as they are. The comments there describing that flow stay true.

In the by-ID method, the comment about the request being an array of which only one ID is used stays accurate. The comment claiming that an empty array throws at the index and is reported as a failed TReslut becomes false. It should now say the request has already been checked to hold at least one non-null element, so indexing the first entry is safe. The file header also describes the parse-before-try behaviour and has to be rewritten to describe the check and its replies.

The null-element test is a foreach loop comparing each entry with null, in the plain style of the rest of the file. List.Contains(null) or a lambda with Exists adds nothing here. PatientType is a DB model and is probably a class, so the comparison compiles. The empty-string test uses string.IsNullOrEmpty. I do not trim whitespace, because a whitespace-only string will fail in the parser and be caught there.

Take jsonStr "abc" sent to DeletePatientTypeList. Today ParseFormByJson probably throws on it, the exception leaves the method before the try, and OutJson is never assigned. With the check in place, the parser's exception is caught inside the helper and logged as "DeletePatientTypeList():" plus the exception text. OutJson becomes the serialized default Reslut, and the DAL is never constructed.

Now take "[]" sent to GetPatientTypeByPatientTypeID. Today the list parses with Count 0, oListPatientType[0] throws inside the try, and the reply is a TReslut with IsSuccess false, an empty TList and Msg "出错了！请联系管理员后重试！". With the check, the helper logs "GetPatientTypeByPatientTypeID():请求中没有病人类型" and returns false. The reply is a TReslut with IsSuccess false, an empty TList and Msg "请求参数有误！", and no DAL object is created.

For a valid request nothing changes. A body like [{"PatientTypeID":…}] sent by the client BFL, which serializes a List<PatientType>, passes every test. The list handed to the DAL is the same object the parser returned, and the reply is produced by the same code as before. The one difference a well-behaved client could notice is an empty list sent to a write method. It used to reach the DAL and might have come back with IsSuccess true. Now it always comes back with the default Reslut. The task asks for exactly that, since a write of nothing should not report success.

GetPatientTypeList is left alone. It ignores jsonStr entirely, as its comment says. Validating a body it never reads would only reject callers who send an empty or arbitrary string there today.

Tests should cover each of the four methods with a null string, an empty string, text that does not parse, the literal null, an empty array, and an array holding a null. In each case OutJson must be assigned and no exception may escape. The by-ID method must carry Msg "请求参数有误！" with IsSuccess false, and the write methods must return a Reslut equal to the default one. A test DAL or spy should confirm that no DAL method is called on rejection. Another test should confirm that a single valid element still reaches the DAL unchanged, and that update and insert still call UpdateEmergencyLevelByPatientTypeID only when the main write returns true.

@@ -4,8 +4,9 @@
  * and a user-facing message on error. Write methods return a plain Reslut whose IsSuccess is true
  * only when the main DAL call returns true. Update and insert then make a second call,
  * UpdateEmergencyLevelByPatientTypeID, with the same list. Every method except GetPatientTypeList
- * parses jsonStr before its try block, so malformed JSON throws out of the method instead of
- * becoming a failed result.
+ * checks jsonStr before doing anything else: a request that is missing, does not parse, is not a
+ * non-empty array, or holds a null element is logged and answered with a failed result (a
+ * TReslut carrying a message, or a default Reslut) without calling the DAL.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,53 @@
         private JsonHelper oJson = new JsonHelper();
 
         /// <summary>
+        /// 解析并检查请求中的病人类型列表
+        /// </summary>
+        /// <param name="jsonStr">The request body, expected to be a JSON array of PatientType objects.</param>
+        /// <param name="callerName">Name of the public method, written to the log when the request is rejected.</param>
+        /// <param name="oListPatientType">The parsed list, or null when the request is rejected.</param>
+        /// <returns>True only when jsonStr parses to a non-empty array with no null element.</returns>
+        private bool TryParsePatientTypeList(string jsonStr, string callerName, out List<NORTATRO.PELDEZA.Model.DB.PatientType> oListPatientType)
+        {
+            oListPatientType = null;
+
+            if (string.IsNullOrEmpty(jsonStr))
+            {
+                Log.Error(callerName + "()" + ":" + "请求参数为空");
+                return false;
+            }
+
+            List<NORTATRO.PELDEZA.Model.DB.PatientType> oParsed;
+            try
+            {
+                oParsed = oJson.ParseFormByJson<List<NORTATRO.PELDEZA.Model.DB.PatientType>>(jsonStr);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(callerName + "()" + ":" + ex.ToString());
+                return false;
+            }
+
+            if (oParsed == null || oParsed.Count == 0)
+            {
+                Log.Error(callerName + "()" + ":" + "请求中没有病人类型");
+                return false;
+            }
+
+            foreach (NORTATRO.PELDEZA.Model.DB.PatientType oPatientType in oParsed)
+            {
+                if (oPatientType == null)
+                {
+                    Log.Error(callerName + "()" + ":" + "请求中含有空的病人类型");
+                    return false;
+                }
+            }
+
+            oListPatientType = oParsed;
+            return true;
+        }
+
+        /// <summary>
         /// 获取病人类型
         /// </summary>
         /// <param name="jsonStr"></param>
@@ -65,14 +113,23 @@
         {
             // The request must be a JSON array of PatientType objects, even though only one ID is
             // used.
-            List<NORTATRO.PELDEZA.Model.DB.PatientType> oListPatientType = oJson.ParseFormByJson<List<NORTATRO.PELDEZA.Model.DB.PatientType>>(jsonStr);
             PELDEZAService.TReslut<NORTATRO.PELDEZA.Model.DB.PatientType> oTReslut = new PELDEZAService.TReslut<NORTATRO.PELDEZA.Model.DB.PatientType>();
+            List<NORTATRO.PELDEZA.Model.DB.PatientType> oListPatientType;
+
+            // A malformed or empty request is reported as a bad request, not as a server fault.
+            if (!TryParsePatientTypeList(jsonStr, MethodBase.GetCurrentMethod().Name, out oListPatientType))
+            {
+                oTReslut.Msg = "请求参数有误！";
+                oTReslut.IsSuccess = false;
+                OutJson = oJson.GetJSON<PELDEZAService.TReslut<NORTATRO.PELDEZA.Model.DB.PatientType>>(oTReslut);
+                return;
+            }
 
             try
             {
                 NORTATRO.PELDEZA.Server.DAL.PatientTypeDAL oPatientDAL = new NORTATRO.PELDEZA.Server.DAL.PatientTypeDAL();
-                // Only the first element's PatientTypeID is used. An empty array throws here and
-                // is reported as a failed TReslut.
+                // Only the first element's PatientTypeID is used. The request has already been
+                // checked to hold at least one non-null element, so indexing it is safe.
                 oTReslut.TList.AddRange(oPatientDAL.GetPatientTypeByPatientTypeID(oListPatientType[0].PatientTypeID));
 
                 OutJson = oJson.GetJSON<PELDEZAService.TReslut<NORTATRO.PELDEZA.Model.DB.PatientType>>(oTReslut);
@@ -94,8 +151,16 @@
         /// <param name="OutJson"></param>
         public void UpdatePatientTypeList(string jsonStr, out string OutJson)
         {
-            List< NORTATRO.PELDEZA.Model.DB.PatientType> oListPatientType = oJson.ParseFormByJson<List<NORTATRO.PELDEZA.Model.DB.PatientType>>(jsonStr);
             NORTATRO.PELDEZA.Model.Reslut oReslut = new Reslut();
+            List<NORTATRO.PELDEZA.Model.DB.PatientType> oListPatientType;
+
+            // A malformed or empty request gets the default Reslut and never reaches the DAL.
+            if (!TryParsePatientTypeList(jsonStr, MethodBase.GetCurrentMethod().Name, out oListPatientType))
+            {
+                OutJson = oJson.GetJSON<NORTATRO.PELDEZA.Model.Reslut>(oReslut);
+                return;
+            }
+
             NORTATRO.PELDEZA.Server.DAL.PatientTypeDAL oPatientDAL = new NORTATRO.PELDEZA.Server.DAL.PatientTypeDAL();
 
             try
@@ -128,8 +193,16 @@
         /// <param name="OutJson"></param>
         public void InsertPatientTypeList(string jsonStr, out string OutJson)
         {
-            List<NORTATRO.PELDEZA.Model.DB.PatientType> oListPatientType = oJson.ParseFormByJson<List<NORTATRO.PELDEZA.Model.DB.PatientType>>(jsonStr);
             NORTATRO.PELDEZA.Model.Reslut oReslut = new Reslut();
+            List<NORTATRO.PELDEZA.Model.DB.PatientType> oListPatientType;
+
+            // A malformed or empty request gets the default Reslut and never reaches the DAL.
+            if (!TryParsePatientTypeList(jsonStr, MethodBase.GetCurrentMethod().Name, out oListPatientType))
+            {
+                OutJson = oJson.GetJSON<NORTATRO.PELDEZA.Model.Reslut>(oReslut);
+                return;
+            }
+
             NORTATRO.PELDEZA.Server.DAL.PatientTypeDAL oPatientDAL = new NORTATRO.PELDEZA.Server.DAL.PatientTypeDAL();
 
             try
@@ -159,8 +232,16 @@
         /// <param name="OutJson"></param>
         public void DeletePatientTypeList(string jsonStr, out string OutJson)
         {
-            List<NORTATRO.PELDEZA.Model.DB.PatientType> oListPatientType = oJson.ParseFormByJson<List<NORTATRO.PELDEZA.Model.DB.PatientType>>(jsonStr);
             NORTATRO.PELDEZA.Model.Reslut oReslut = new Reslut();
+            List<NORTATRO.PELDEZA.Model.DB.PatientType> oListPatientType;
+
+            // A malformed or empty request gets the default Reslut and never reaches the DAL.
+            if (!TryParsePatientTypeList(jsonStr, MethodBase.GetCurrentMethod().Name, out oListPatientType))
+            {
+                OutJson = oJson.GetJSON<NORTATRO.PELDEZA.Model.Reslut>(oReslut);
+                return;
+            }
+
             NORTATRO.PELDEZA.Server.DAL.PatientTypeDAL oPatientDAL = new NORTATRO.PELDEZA.Server.DAL.PatientTypeDAL();
 
             try
